The rigging controls in the Millionaire Machine debug panel are six separate toggles over one shared value. Nothing in the panel says directly which bumper is rigged, and an index that belongs to no colour looks the same as nothing rigged. Switching a colour off also clears the rig when a different colour holds it. Add one selector to the panel, after the existing options, that shows and changes the rigged bumper, including none, and stays in step with the toggles. Switching a colour off should only release that colour. Existing option names, order and bumper indices must stay.

The panel models one piece of state, the integer in `_machinePlayback.rigged`, as six booleans. Each toggle compares that integer with its own literal in the getter and passes either the same literal or -1 to `SetBumperRigged` in the setter. That is enough to rig a colour, but the actual value is never shown. A tester has to scan six checkboxes and infer it from the one that is ticked, if any is.

The inference breaks down at the edges. With `rigged` at -1 all six getters return false, which is right. With `rigged` at 6, or any other index outside 0 to 5, all six also return false, so the panel looks exactly as it does when nothing is rigged. I don't know that anything writes such an index, and probably nothing does, but a debug panel is where I would want to notice it.

The second weakness is in the setters. `value ? 3 : -1` decides what to store without asking who holds the rig. If Green is rigged, `rigged` is 1, and assigning false to `YellowRigged` stores -1, so Green is lost although nobody touched it. The comment beside the Yellow setter states this openly, so it is known behaviour, but it isn't what a toggle labelled with one colour suggests. Somebody clicking in the panel will rarely hit it, because an unticked box has nothing to untick. It matters more for code that assigns the properties, or for a checkbox drawn before `rigged` changed underneath it.

Both problems have one cause: the file has no notion of a bumper, only bare numbers repeated inside each property. The numbers aren't obvious either, since Yellow reads `Chances[0]` but is bumper 3, and Pink reads `Chances[3]` but is bumper 0. So I start with a public nested enum, `Bumper`, whose values are exactly the indices stored today: `None` is -1, `Pink` 0, `Green` 1, `Blue` 2, `Yellow` 3, `Red` 4 and `Jackpot` 5. The warning about slots and bumpers not lining up moves from the Yellow getter to that enum, where it explains the numbering for every colour.

On top of that comes a `RiggedBumper` property of the enum type. SRDebugger supports enum properties as options, so the panel gets a control that steps through the names without any interface work on our side. The getter casts the stored integer to `Bumper` and the setter casts back. An undefined value such as 6 survives the cast, because C# doesn't check enum ranges, and its text form is the number itself. That makes the odd case distinguishable from `None` with no special handling.

I considered replacing the six toggles with the selector, since they now say the same thing. I'm keeping them: they are public properties that other code may use, and one click on a colour is quicker than stepping through a list. A button that only clears the rig would be smaller still, but it would not answer the question of what is rigged at the moment. The selector answers that and clears too, by choosing `None`.

Each toggle then becomes a pair of calls. The getter asks `IsBumperRigged` with its own enum member, and the setter passes that member and the new state to `SetBumperRigged`. Changing that method's signature is safe because it is private. It stores the bumper when the toggle goes on, stores `None` when the toggle goes off and that bumper is the one rigged, and otherwise leaves the value alone. The choice has to sit there and not in the setters, or the same condition would be written six times.

Take Green rigged, so `rigged` is 1, and assign false to `YellowRigged`. Today the setter passes -1, the field becomes -1, and `GreenRigged` reads false. With the new code the method receives `Bumper.Yellow` and false, `IsBumperRigged` compares 1 with 3, neither branch writes, and `GreenRigged` still reads true. Assigning false to `GreenRigged` instead compares 1 with 1 and stores -1, as it does now.

The switching-on path gives the same result as before. With Yellow rigged, `rigged` is 3, and assigning true to `GreenRigged` stores 1 both under the present code and under the new code. Yellow then reads false and Green reads true, and the selector reads `Green`. Choosing `None` in the selector stores -1 and every toggle reads false.

Notifications need some care. The present method announces the toggles after every assignment, since they all read one value. I'm moving that into `RefreshRigged`, which announces `RiggedBumper` first and then the toggles, and both the selector and the toggles call it. It also runs when switching a colour off changes nothing. Skipping it there would look tidy, but a panel that has gone stale because something else wrote `rigged` would lose a chance to catch up, which it has today.

The selector shares the category of the other options and takes sort position 12, directly after `JackpotRigged` at 11, so nothing already in the panel moves. It goes through the same static playback as the toggles and so has the same precondition, that `RegisterOptions` has run first. `WinomaticMiniGame` passes the model and playback to that method and calls `RemoveOptions` as well; neither signature is affected. The header comment gains a mention of the enum and the selector, because it describes how colours map to indices.

One consequence deserves a plain statement: code that used any toggle set to false as a way to clear whatever is rigged will no longer get that. I think such use is unlikely, and it should be checked, but assigning `Bumper.None` to `RiggedBumper` does the job explicitly. Stepping through the selector also writes each value it passes, so a spin that starts midway would probably use the intermediate bumper. For a debug tool that is acceptable, and the toggles remain the direct route.

A test should pin the enum numbers first, because they are a contract with the playback: setting each toggle to true has to store 3, 1, 2, 0, 4 and 5 for Yellow, Green, Blue, Pink, Red and Jackpot. Next come the two ways of switching off, where the holder goes to -1 and a non-holder leaves the value untouched. Then the selector should be checked in both directions, including `None` and an index of 6 that reads back as 6. Finally, an assignment through a toggle should raise a change for `RiggedBumper`, and an assignment through the selector should raise one for the toggles.

@@ -3,12 +3,27 @@
  * RegisterOptions must run before the panel reads any property, because every property goes
  * through the static model and playback it stores. It also adds the one shared instance to the
  * panel. Each colour reads one slot of CurrentMachineConfig.Chances and maps to one bumper index
- * in WinomaticPlayback.rigged, where -1 means no bumper is rigged.
+ * in WinomaticPlayback.rigged, named by Bumper, where -1 means no bumper is rigged. The toggles
+ * and the RiggedBumper selector all read and write that one value.
  */
 using System.ComponentModel;
 using Raltero.Modules.MillionaireMachine;
 
 public class MillionaireMachineSROptions : SROptions {
+    /// <summary>
+    /// Bumper indices as WinomaticPlayback.rigged stores them. They do not line up with the slots
+    /// of Chances: Yellow is Chances[0] but bumper 3, and Pink is Chances[3] but bumper 0.
+    /// </summary>
+    public enum Bumper {
+        None = -1,
+        Pink = 0,
+        Green = 1,
+        Blue = 2,
+        Yellow = 3,
+        Red = 4,
+        Jackpot = 5
+    }
+
 	private static readonly MillionaireMachineSROptions instance = new MillionaireMachineSROptions();
 
     private static WinomaticPlayback _machinePlayback;
@@ -36,12 +51,8 @@
 	[Category("Millionaire Machine")]
 	[Sort(1)]
 	public bool YellowRigged {
-		// Slots and bumpers do not line up: Yellow is Chances[0] but bumper 3, and Pink is
-		// Chances[3] but bumper 0.
-		get { return _machinePlayback.rigged == 3; }
-		// Clearing this toggle writes -1 whatever bumper was rigged, so afterwards no bumper is
-		// rigged.
-		set { SetBumperRigged(value ? 3 : -1); }
+		get { return IsBumperRigged(Bumper.Yellow); }
+		set { SetBumperRigged(Bumper.Yellow, value); }
 	}
 
 	[Category("Millionaire Machine")]
@@ -53,8 +64,8 @@
 	[Category("Millionaire Machine")]
 	[Sort(3)]
 	public bool GreenRigged {
-		get { return _machinePlayback.rigged == 1; }
-		set { SetBumperRigged(value ? 1 : -1); }
+		get { return IsBumperRigged(Bumper.Green); }
+		set { SetBumperRigged(Bumper.Green, value); }
 	}
 
 	[Category("Millionaire Machine")]
@@ -66,8 +77,8 @@
 	[Category("Millionaire Machine")]
 	[Sort(5)]
 	public bool BlueRigged {
-		get { return _machinePlayback.rigged == 2; }
-		set { SetBumperRigged(value ? 2 : -1); }
+		get { return IsBumperRigged(Bumper.Blue); }
+		set { SetBumperRigged(Bumper.Blue, value); }
 	}
 
 	[Category("Millionaire Machine")]
@@ -79,8 +90,8 @@
 	[Category("Millionaire Machine")]
 	[Sort(7)]
 	public bool PinkRigged {
-		get { return _machinePlayback.rigged == 0; }
-		set { SetBumperRigged(value ? 0 : -1); }
+		get { return IsBumperRigged(Bumper.Pink); }
+		set { SetBumperRigged(Bumper.Pink, value); }
 	}
 
 	[Category("Millionaire Machine")]
@@ -92,8 +103,8 @@
 	[Category("Millionaire Machine")]
 	[Sort(9)]
 	public bool RedRigged {
-		get { return _machinePlayback.rigged == 4; }
-		set { SetBumperRigged(value ? 4 : -1); }
+		get { return IsBumperRigged(Bumper.Red); }
+		set { SetBumperRigged(Bumper.Red, value); }
 	}
 
 	[Category("Millionaire Machine")]
@@ -105,16 +116,46 @@
 	[Category("Millionaire Machine")]
 	[Sort(11)]
 	public bool JackpotRigged {
-		get { return _machinePlayback.rigged == 5; }
-		set { SetBumperRigged(value ? 5 : -1); }
+		get { return IsBumperRigged(Bumper.Jackpot); }
+		set { SetBumperRigged(Bumper.Jackpot, value); }
 	}
 
+	/// <summary>
+	/// The value behind all six toggles. An index that Bumper does not name shows as its number,
+	/// while every toggle reads false.
+	/// </summary>
+	[Category("Millionaire Machine")]
+	[Sort(12)]
+	public Bumper RiggedBumper {
+		get { return (Bumper)_machinePlayback.rigged; }
+		set {
+			_machinePlayback.rigged = (int)value;
+			RefreshRigged();
+		}
+	}
+
+    private static bool IsBumperRigged(Bumper bumper) {
+        return _machinePlayback.rigged == (int)bumper;
+    }
+
     /// <summary>
-    /// All six toggles are refreshed because they share one rigged value: checking Green sets 1, so
-    /// a Yellow checked earlier (3) now reads false.
+    /// Switching a bumper off only clears the rig if that bumper holds it.
     /// </summary>
-    private void SetBumperRigged(int bumper) {
-        _machinePlayback.rigged = bumper;
+    private void SetBumperRigged(Bumper bumper, bool isRigged) {
+        if (isRigged) {
+            _machinePlayback.rigged = (int)bumper;
+        } else if (IsBumperRigged(bumper)) {
+            _machinePlayback.rigged = (int)Bumper.None;
+        }
+        RefreshRigged();
+    }
+
+    /// <summary>
+    /// The selector and all six toggles are refreshed because they share one rigged value: checking
+    /// Green sets 1, so a Yellow checked earlier (3) now reads false.
+    /// </summary>
+    private void RefreshRigged() {
+        OnPropertyChanged("RiggedBumper");
         OnPropertyChanged("YellowRigged");
         OnPropertyChanged("GreenRigged");
         OnPropertyChanged("BlueRigged");
